After a calibration download, the form reports success without checking the two-point slope and offset or any of the multi-point constants. If one of those writes is lost, the user is told that all is well while the device calculates oxygen from old coefficients.

Every numeric calibration value should be verified, and a retry should resend whatever differs. With single-point calibration selected, the slope, offset and multi-point constants stay outside the check, because the device is asked to calculate; a retry should repeat that request. If verification finally fails, the message should name the values that do not match.

The download handler sends 21 numeric values from row 0 of `multiDataSource`: four two-point O2 and tau values, the two-point slope and offset, twelve multi-point constants and three single-point values. The loop that follows compares only seven of them with the device, namely the two-point O2 and tau values and the three single-point values. The other 14 are written once and never looked at again.

That gap matters because those 14 numbers are the results of a calibration. The O2 and tau pairs are the inputs of a two-point calibration, but the slope and offset are what comes out of it, and the multi-point constants are the whole outcome of a multi-point one. A lost write there leaves the device with coefficients that do not belong to the rest of the table, and the user still sees "Calibration downloaded successfully".

Take a slope of 0.05 in `TwoPt_M` while the device still holds 0.04 because the write was lost. Under the present lines the seven comparisons all pass, `verified` stays true, the loop breaks on its first round and the success message appears. Under the new lines `NEOFOX_CAL_2PT_SLOPE` reads 0.04, which differs from 0.05, so the slope is sent again, flash is written again, and the next round looks once more.

The retry has the same blind spot. It resends the seven checked values from the buffers and nothing else, so simply adding 14 comparisons would detect a wrong slope without ever repairing it. Checking and resending have to cover the same set, and the surest way to keep them together is one call per value that does both. `ResendIfMismatched` takes the parameter, the row 0 column, a label and the device reading, and it sends the value again only if the two differ.

I considered repeating the complete send on every failed check. It is simple, but it would push all 21 values through the device again because one was lost, and in single-point mode it would overwrite constants that the device may just have calculated. Sending only what differs avoids both. It also gives me the list of offending values, which the failure message needs.

Row 0 becomes the single reference for the comparison. `SaveFormData` has just filled it and the first send reads from it, so comparing against it means comparing against what was actually sent. The buffers cannot play that role for the slope, offset and constants, because `SaveFormData` is where buffers and editors meet and the seven buffers cover only part of the table. The comment beside the buffers in `ReadNeoFoxData` says that the loop compares against them, so it has to change too.

Precision needs care. Row 0 holds doubles, while the handler narrows each one to `float` before sending it. A slope of 0.05 goes out as roughly 0.0500000007, so comparing the device reading with the double 0.05 would fail for ever on a perfect download. `GetCalValue` therefore does the unboxing and narrowing in one place, and both the send and the check use it. The device reading is passed as a `double` and narrowed back, which loses nothing if the property is a `float`.

I compare with `float.Equals` instead of `!=`. A degenerate fit can yield NaN, and NaN is unequal to itself under `!=`, so such a coefficient could never verify even when the device holds exactly what was sent. With `Equals`, a NaN that arrives as NaN counts as delivered. This also applies to the seven values checked today, where a NaN currently always ends in failure. Whether a NaN should be downloaded at all is a separate question.

Single-point mode is the real trap. When the device's method reads `SINGLE_POINT`, the handler sends `NEOFOX_CAL_1PT_CALCULATE`, and the device probably derives some of its coefficients from the single-point values. Comparing the slope, offset and multi-point constants with the ones sent earlier could then report a healthy download as broken. So when row 0's `CalibrationMethod` is `SINGLE_POINT`, the check returns after the seven values it covers today.

The retry should repeat the calculate request as well. At present it resends `NEOFOX_CAL_1PT_TAU` and writes flash, but it does not ask for a calculation, so a device that calculated from a stale tau keeps that result. `FinishCalDownload` holds the calculate request and the flash write, in the order they have now, and both the first send and the retry call it. I leave its condition on the device's own method property as it is.

The loop keeps its shape: at most five checks, each after a 500 ms sleep, and one last resend after the fifth failure that nobody checks. What changes is the meaning of its result. Instead of a `verified` flag I keep the list of labels from the latest round, and an empty list means success. The message for a failed download keeps its present text and adds the labels, for example "Two-point slope, Multi-point B1", so the user can tell a single stubborn value from a device that answers nothing.

Serial number, notes, date, method and sensor type stay unverified. They are not numeric values, and a device may well shorten a text when it stores it, in which case an exact comparison would turn a good download into a failure. Nothing changes for code elsewhere in the form that calls `SaveFormData` or `ResolveDateString`, since neither changes.

One assumption still has to be checked on hardware. The wait relies on the device sending its values back within the 500 ms, and the seven values checked today evidently depend on that. The slope, offset and multi-point constants probably return by the same route, because they are exposed as `Dev` properties in the same way. If they refresh more slowly, the five rounds give them about 2.5 seconds before the user sees a failure.

A test with a fake device should pin down four cases. A dropped write of `NEOFOX_CAL_MULTI_B1` must cause exactly that parameter to be resent, followed by a flash write, and then success. A device that never accepts the slope must end in the failure message naming only the slope. In single-point mode, multi-point constants changed by the device must still verify, and a lost single-point tau must lead to a second calculate request.

@@ -5,7 +5,8 @@
  * properties into row 0 and into the `_...buffer` fields, which the display setup then reads. The
  * download handler commits the editors, copies the UI into row 0 with `SaveFormData`, sends each
  * value with `SetParameterValue` and requests a flash write. It then polls the device up to five
- * times, comparing its properties with the buffers and resending on a mismatch. The chart helpers
+ * times, comparing its numeric properties with row 0 and resending those that differ; values the
+ * device may calculate itself are left out for the single-point method. The chart helpers
  * lay out one scatter series per group followed by one fit-line series per group, sharing colors
  * by index.
  */
@@ -167,7 +168,7 @@
         multiDataSource.Rows[0]["SinglePt_TempC"] = Dev.NEOFOX_CAL_1PT_TEMPERATURE;
 
         // The buffers mirror the two-point and single-point values just read. `SaveFormData`
-        // writes them back to row 0, and the download loop compares the device against them.
+        // writes them back to row 0, which the download sends and then compares with the device.
         _twoPointTau_0_buffer = Dev.NEOFOX_CAL_2PT_TAU_0;
         _twoPointTau_1_buffer = Dev.NEOFOX_CAL_2PT_TAU_1;
         _twoPointOxygen_0_buffer = Dev.NEOFOX_CAL_2PT_O2_0;
@@ -344,6 +345,87 @@
     }
 
     /// <summary>
+    /// Reads a numeric column of row 0 in the `float` precision that is sent to the device. The
+    /// cast unboxes a `double`, so a column holding any other boxed type throws.
+    /// </summary>
+    private float GetCalValue(string column)
+    {
+      return (float)(double)multiDataSource.Rows[0][column];
+    }
+
+    private void SendCalValue(DeviceInterface.Parameter parameter, string column)
+    {
+      Dev.SetParameterValue(parameter, GetCalValue(column), false);
+    }
+
+    /// <summary>
+    /// Ends the first send and every retry, so a resent single-point value is calculated again
+    /// before the flash write.
+    /// </summary>
+    private void FinishCalDownload()
+    {
+      // The calculate request is sent only when the device's method property reads
+      // `SINGLE_POINT` at this point.
+      if (Dev.NEOFOX_CAL_METHOD == DeviceInterface.CalMethod.SINGLE_POINT)
+        Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_1PT_CALCULATE, 1, false);
+
+      // Flash write device calibration table values
+      Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_FLASH_WRITE, DeviceInterface.EnabledType.Enabled, false);
+    }
+
+    /// <summary>
+    /// Compares the numeric values of row 0 with the device and sends those that differ again.
+    /// Returns their labels; an empty list means that the download is verified.
+    /// </summary>
+    private ArrayList ResendMismatchedCalValues()
+    {
+      ArrayList mismatches = new ArrayList();
+
+      ResendIfMismatched(mismatches, DeviceInterface.Parameter.NEOFOX_CAL_2PT_O2_0, "TwoPt_O2_0", "Two-point O2 0", Dev.NEOFOX_CAL_2PT_O2_0);
+      ResendIfMismatched(mismatches, DeviceInterface.Parameter.NEOFOX_CAL_2PT_O2_1, "TwoPt_O2_1", "Two-point O2 1", Dev.NEOFOX_CAL_2PT_O2_1);
+      ResendIfMismatched(mismatches, DeviceInterface.Parameter.NEOFOX_CAL_2PT_TAU_0, "TwoPt_Tau_0", "Two-point tau 0", Dev.NEOFOX_CAL_2PT_TAU_0);
+      ResendIfMismatched(mismatches, DeviceInterface.Parameter.NEOFOX_CAL_2PT_TAU_1, "TwoPt_Tau_1", "Two-point tau 1", Dev.NEOFOX_CAL_2PT_TAU_1);
+      ResendIfMismatched(mismatches, DeviceInterface.Parameter.NEOFOX_CAL_1PT_O2, "SinglePt_O2", "Single-point O2", Dev.NEOFOX_CAL_1PT_O2);
+      ResendIfMismatched(mismatches, DeviceInterface.Parameter.NEOFOX_CAL_1PT_TAU, "SinglePt_Tau", "Single-point tau", Dev.NEOFOX_CAL_1PT_TAU);
+      ResendIfMismatched(mismatches, DeviceInterface.Parameter.NEOFOX_CAL_1PT_TEMPERATURE, "SinglePt_TempC", "Single-point temperature", Dev.NEOFOX_CAL_1PT_TEMPERATURE);
+
+      // With the single-point method the device is asked to calculate, so its coefficients may
+      // rightly differ from the ones that were sent.
+      if ((DeviceInterface.CalMethod)multiDataSource.Rows[0]["CalibrationMethod"] == DeviceInterface.CalMethod.SINGLE_POINT)
+        return mismatches;
+
+      ResendIfMismatched(mismatches, DeviceInterface.Parameter.NEOFOX_CAL_2PT_SLOPE, "TwoPt_M", "Two-point slope", Dev.NEOFOX_CAL_2PT_SLOPE);
+      ResendIfMismatched(mismatches, DeviceInterface.Parameter.NEOFOX_CAL_2PT_OFFSET, "TwoPt_B", "Two-point offset", Dev.NEOFOX_CAL_2PT_OFFSET);
+      ResendIfMismatched(mismatches, DeviceInterface.Parameter.NEOFOX_CAL_MULTI_A0, "MultiPt_A0", "Multi-point A0", Dev.NEOFOX_CAL_MULTI_A0);
+      ResendIfMismatched(mismatches, DeviceInterface.Parameter.NEOFOX_CAL_MULTI_A1, "MultiPt_A1", "Multi-point A1", Dev.NEOFOX_CAL_MULTI_A1);
+      ResendIfMismatched(mismatches, DeviceInterface.Parameter.NEOFOX_CAL_MULTI_A2, "MultiPt_A2", "Multi-point A2", Dev.NEOFOX_CAL_MULTI_A2);
+      ResendIfMismatched(mismatches, DeviceInterface.Parameter.NEOFOX_CAL_MULTI_B0, "MultiPt_B0", "Multi-point B0", Dev.NEOFOX_CAL_MULTI_B0);
+      ResendIfMismatched(mismatches, DeviceInterface.Parameter.NEOFOX_CAL_MULTI_B1, "MultiPt_B1", "Multi-point B1", Dev.NEOFOX_CAL_MULTI_B1);
+      ResendIfMismatched(mismatches, DeviceInterface.Parameter.NEOFOX_CAL_MULTI_B2, "MultiPt_B2", "Multi-point B2", Dev.NEOFOX_CAL_MULTI_B2);
+      ResendIfMismatched(mismatches, DeviceInterface.Parameter.NEOFOX_CAL_MULTI_C0, "MultiPt_C0", "Multi-point C0", Dev.NEOFOX_CAL_MULTI_C0);
+      ResendIfMismatched(mismatches, DeviceInterface.Parameter.NEOFOX_CAL_MULTI_C1, "MultiPt_C1", "Multi-point C1", Dev.NEOFOX_CAL_MULTI_C1);
+      ResendIfMismatched(mismatches, DeviceInterface.Parameter.NEOFOX_CAL_MULTI_C2, "MultiPt_C2", "Multi-point C2", Dev.NEOFOX_CAL_MULTI_C2);
+      ResendIfMismatched(mismatches, DeviceInterface.Parameter.NEOFOX_CAL_MULTI_T0, "MultiPt_T0", "Multi-point T0", Dev.NEOFOX_CAL_MULTI_T0);
+      ResendIfMismatched(mismatches, DeviceInterface.Parameter.NEOFOX_CAL_MULTI_T1, "MultiPt_T1", "Multi-point T1", Dev.NEOFOX_CAL_MULTI_T1);
+      ResendIfMismatched(mismatches, DeviceInterface.Parameter.NEOFOX_CAL_MULTI_T2, "MultiPt_T2", "Multi-point T2", Dev.NEOFOX_CAL_MULTI_T2);
+
+      return mismatches;
+    }
+
+    /// <summary>
+    /// Both sides are compared as `float`, the precision that was sent. `Equals` treats two NaN
+    /// values as equal, so a NaN that arrived as sent is not resent forever.
+    /// </summary>
+    private void ResendIfMismatched(ArrayList mismatches, DeviceInterface.Parameter parameter, string column, string label, double deviceValue)
+    {
+      if (((float)deviceValue).Equals(GetCalValue(column)))
+        return;
+
+      mismatches.Add(label);
+      SendCalValue(parameter, column);
+    }
+
+    /// <summary>
     /// Moving focus onto each editor in turn makes the previously focused one commit its edit
     /// before the values are read.
     /// </summary>
@@ -382,7 +464,7 @@
         SaveFormData();
 
         // `SaveFormData` must run first because every value sent comes from row 0. The
-        // `(float)(double)` casts unbox a double and narrow it, so any column holding another
+        // numeric columns are unboxed as double by `SendCalValue`, so any column holding another
         // boxed type throws here, after earlier parameters were already sent.
         Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_DATE, ResolveDateString(), false);
         Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_SERIAL_NUMBER, (string)multiDataSource.Rows[0]["SerialNumber"], false);
@@ -395,94 +477,73 @@
         Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_SENSOR_TYPE, (DeviceInterface.CalSensor)multiDataSource.Rows[0]["SensorType"], false);
         
         // 2pt parameters
-        Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_2PT_O2_0,     (float)(double)multiDataSource.Rows[0]["TwoPt_O2_0"],  false);
-        Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_2PT_O2_1,     (float)(double)multiDataSource.Rows[0]["TwoPt_O2_1"],  false);
-        Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_2PT_TAU_0,    (float)(double)multiDataSource.Rows[0]["TwoPt_Tau_0"], false);
-        Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_2PT_TAU_1,    (float)(double)multiDataSource.Rows[0]["TwoPt_Tau_1"], false);
-        Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_2PT_SLOPE,    (float)(double)multiDataSource.Rows[0]["TwoPt_M"],     false);
-        Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_2PT_OFFSET,   (float)(double)multiDataSource.Rows[0]["TwoPt_B"],     false);
+        SendCalValue(DeviceInterface.Parameter.NEOFOX_CAL_2PT_O2_0, "TwoPt_O2_0");
+        SendCalValue(DeviceInterface.Parameter.NEOFOX_CAL_2PT_O2_1, "TwoPt_O2_1");
+        SendCalValue(DeviceInterface.Parameter.NEOFOX_CAL_2PT_TAU_0, "TwoPt_Tau_0");
+        SendCalValue(DeviceInterface.Parameter.NEOFOX_CAL_2PT_TAU_1, "TwoPt_Tau_1");
+        SendCalValue(DeviceInterface.Parameter.NEOFOX_CAL_2PT_SLOPE, "TwoPt_M");
+        SendCalValue(DeviceInterface.Parameter.NEOFOX_CAL_2PT_OFFSET, "TwoPt_B");
 
         // Multi-point parameters
-        Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_MULTI_A0, (float)(double)multiDataSource.Rows[0]["MultiPt_A0"], false);
-        Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_MULTI_A1, (float)(double)multiDataSource.Rows[0]["MultiPt_A1"], false);
-        Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_MULTI_A2, (float)(double)multiDataSource.Rows[0]["MultiPt_A2"], false);
-        Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_MULTI_B0, (float)(double)multiDataSource.Rows[0]["MultiPt_B0"], false);
-        Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_MULTI_B1, (float)(double)multiDataSource.Rows[0]["MultiPt_B1"], false);
-        Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_MULTI_B2, (float)(double)multiDataSource.Rows[0]["MultiPt_B2"], false);
-
-        Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_MULTI_C0, (float)(double)multiDataSource.Rows[0]["MultiPt_C0"], false);
-        Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_MULTI_C1, (float)(double)multiDataSource.Rows[0]["MultiPt_C1"], false);
-        Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_MULTI_C2, (float)(double)multiDataSource.Rows[0]["MultiPt_C2"], false);
-        Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_MULTI_T0, (float)(double)multiDataSource.Rows[0]["MultiPt_T0"], false);
-        Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_MULTI_T1, (float)(double)multiDataSource.Rows[0]["MultiPt_T1"], false);
-        Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_MULTI_T2, (float)(double)multiDataSource.Rows[0]["MultiPt_T2"], false);
+        SendCalValue(DeviceInterface.Parameter.NEOFOX_CAL_MULTI_A0, "MultiPt_A0");
+        SendCalValue(DeviceInterface.Parameter.NEOFOX_CAL_MULTI_A1, "MultiPt_A1");
+        SendCalValue(DeviceInterface.Parameter.NEOFOX_CAL_MULTI_A2, "MultiPt_A2");
+        SendCalValue(DeviceInterface.Parameter.NEOFOX_CAL_MULTI_B0, "MultiPt_B0");
+        SendCalValue(DeviceInterface.Parameter.NEOFOX_CAL_MULTI_B1, "MultiPt_B1");
+        SendCalValue(DeviceInterface.Parameter.NEOFOX_CAL_MULTI_B2, "MultiPt_B2");
+
+        SendCalValue(DeviceInterface.Parameter.NEOFOX_CAL_MULTI_C0, "MultiPt_C0");
+        SendCalValue(DeviceInterface.Parameter.NEOFOX_CAL_MULTI_C1, "MultiPt_C1");
+        SendCalValue(DeviceInterface.Parameter.NEOFOX_CAL_MULTI_C2, "MultiPt_C2");
+        SendCalValue(DeviceInterface.Parameter.NEOFOX_CAL_MULTI_T0, "MultiPt_T0");
+        SendCalValue(DeviceInterface.Parameter.NEOFOX_CAL_MULTI_T1, "MultiPt_T1");
+        SendCalValue(DeviceInterface.Parameter.NEOFOX_CAL_MULTI_T2, "MultiPt_T2");
         
         // Single-point parameters
-        Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_1PT_O2, (float)(double)multiDataSource.Rows[0]["SinglePt_O2"], false);
-        Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_1PT_TAU, (float)(double)multiDataSource.Rows[0]["SinglePt_Tau"], false);
-        Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_1PT_TEMPERATURE, (float)(double)multiDataSource.Rows[0]["SinglePt_TempC"], false);
+        SendCalValue(DeviceInterface.Parameter.NEOFOX_CAL_1PT_O2, "SinglePt_O2");
+        SendCalValue(DeviceInterface.Parameter.NEOFOX_CAL_1PT_TAU, "SinglePt_Tau");
+        SendCalValue(DeviceInterface.Parameter.NEOFOX_CAL_1PT_TEMPERATURE, "SinglePt_TempC");
 
         // The `SensorType` value is cast to a second enum type and written only when it differs
         // from the device's current autoset value.
         if (Dev.NEOFOX_SENSOR_AUTOSET != (DeviceInterface.SensorAutoSet)multiDataSource.Rows[0]["SensorType"])
           Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_SENSOR_AUTOSET, (DeviceInterface.SensorAutoSet)multiDataSource.Rows[0]["SensorType"], false);
 
-        // The calculate request is sent only when the device's method property reads
-        // `SINGLE_POINT` at this point.
-        if (Dev.NEOFOX_CAL_METHOD == DeviceInterface.CalMethod.SINGLE_POINT)
-          Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_1PT_CALCULATE, 1, false);
-
-        // Flash write device calibration table values
-        Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_FLASH_WRITE, DeviceInterface.EnabledType.Enabled, false);
+        FinishCalDownload();
 
         // Skip the next frames so the flash write can complete
         Dev._firstDataFrameAfterRecalibration = 15;
 
         // Verify that the new cal values downloaded successfully.
         // If not, retry downloading and check a few times before giving up.
-        bool verified = true;
+        ArrayList mismatches = new ArrayList();
 
         // Up to five checks, each preceded by a 500 ms sleep on the UI thread, so the form can
-        // block for about 2.5 s. Only the seven two-point O2/tau and single-point values are
-        // checked; slope, offset and multi-point constants are not. After the fifth failed check
-        // the values are sent once more without a further check.
+        // block for about 2.5 s. All numeric values are checked, except slope, offset and
+        // multi-point constants when the single-point method is selected. After the fifth failed
+        // check the differing values are sent once more without a further check.
         for (int retry = 0; retry < 5; retry++)
         {
           // Need to wait for the new values to be read out of the device and get sent back to the UI
           Dev._firstDataFrameAfterRecalibration = DeviceInterface.FRAMES_TO_SKIP;
           Thread.Sleep(500);
 
-          // Check all of the values that were downloaded and compare them to the current cal values.
-          verified = true;
-
-          if (Dev.NEOFOX_CAL_2PT_O2_0 != _twoPointOxygen_0_buffer) verified = false;
-          if (Dev.NEOFOX_CAL_2PT_O2_1 != _twoPointOxygen_1_buffer) verified = false;
-          if (Dev.NEOFOX_CAL_2PT_TAU_0 != _twoPointTau_0_buffer) verified = false;
-          if (Dev.NEOFOX_CAL_2PT_TAU_1 != _twoPointTau_1_buffer) verified = false;
-          if (Dev.NEOFOX_CAL_1PT_O2 != _singlePointOxygen_buffer) verified = false;
-          if (Dev.NEOFOX_CAL_1PT_TAU != _singlePointTau_buffer) verified = false;
-          if (Dev.NEOFOX_CAL_1PT_TEMPERATURE != _singlePointTemperature) verified = false;
-
-          if (verified)
+          // Compare the downloaded values with the device and send those that differ again
+          mismatches = ResendMismatchedCalValues();
+
+          if (mismatches.Count == 0)
             break;
 
-          // Download the calibration data again and wait for it to arrive
-          Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_2PT_O2_0, _twoPointOxygen_0_buffer, false);
-          Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_2PT_O2_1, _twoPointOxygen_1_buffer, false);
-          Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_2PT_TAU_0, _twoPointTau_0_buffer, false);
-          Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_2PT_TAU_1, _twoPointTau_1_buffer, false);
-          Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_1PT_O2, _singlePointOxygen_buffer, false);
-          Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_1PT_TAU, _singlePointTau_buffer, false);
-          Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_CAL_1PT_TEMPERATURE, _singlePointTemperature, false);
-          Dev.SetParameterValue(DeviceInterface.Parameter.NEOFOX_FLASH_WRITE, DeviceInterface.EnabledType.Enabled, false);
+          FinishCalDownload();
 
         }
 
         // On failure `bCalibrationComplete` stays unchanged, so closing with OK still asks for
         // confirmation unless an earlier download or save set it.
-        if (!verified)
-        {
-          MessageBox.Show("Calibration failed -- unable to write new values to the device.  Please try again.", "Download Calibration Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        if (mismatches.Count > 0)
+        {
+          string labels = string.Join(", ", (string[])mismatches.ToArray(typeof(string)));
+          MessageBox.Show("Calibration failed -- unable to write new values to the device.  Please try again.\r\n\r\nValues that do not match:\r\n" + labels, "Download Calibration Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
           Cursor.Current = Cursors.Default;
           return;
         }
